The LLZ to XYZ conversion says "Files converted" however the batch went. If one of the chosen files cannot be opened, or its output cannot be written, all files after it are silently left unconverted. Lines that do not hold exactly three numbers are also dropped without a word.

One bad file should not stop the others. When something was left out, the closing message should say how many files were converted, which files failed, and how many non-blank lines were skipped in each file and where the first one is. A fully clean run should keep today's message.

The conversion runs as a worker over the chosen files and ends in a callback that shows one fixed text. That callback receives only the file names, so it has nothing to base a truthful message on. Whatever happens in the worker, the user reads "Files converted" with the buttons OK and Open Folder.

Two things get lost on the way. The first is whole files: when EFile.readTextFile or EFile.writeFile gives null, doll2xyz returns, which leaves the loop over the files as well as the current file. The second is single lines: anything that does not parse to exactly three numbers falls past the p.Count == 3 test, and the existing comment admits it is dropped without notice.

Take four files a.txt, b.txt, c.txt and d.txt, where b.txt cannot be opened. Today a.txt.xyz is written, the worker returns at b.txt, and c.txt and d.txt are never touched. A plain return probably counts as a normal finish for ProgressForm, so the user would then see "Files converted" although one file of four has an output. With the new lines c.txt and d.txt are converted too, and the message reads "3 of 4 files converted" followed by "b.txt: could not be opened".

Now take a single a.txt with five lines: a text header, "5.1,60.2,-10", a blank line, "5.2,60.3" and "5.3,60.4,-12". Assuming parseLine finds no three numbers in the header, two points are written today and the message is again "Files converted". The new message is "1 of 1 files converted" and then "a.txt: points converted 2, lines skipped 2, first at line 1". The header may be harmless, but the coordinate pair without a depth is something a surveyor wants to know about.

The shape I choose is one small result object per file, created before the worker starts and handed to both the worker and the callback. The worker fills in its entry and the callback reads the array afterwards. A single set of totals would be shorter, but it could not tell the user which file to look at, and that is the whole value of the report. Showing a message box from inside the worker for each failure would interrupt a long batch and bring up dialogs from a worker thread, so I collect first and tell once.

Each result starts out with the error "conversion not finished", and that is cleared only after both the reader and the writer are closed. I prefer this to starting from success, because it covers cases the loop never reaches. If the worker is stopped halfway and the callback still runs, the interrupted file and every file after it are reported as not finished. Whether the callback runs in that situation depends on ProgressForm and still has to be checked, but the default is right either way.

Changing the two returns into continue has one consequence I have to handle. When the input opens but the output does not, the reader is already open. Today the worker simply returns with it open; if the batch now carries on, a run with many unwritable outputs would gather open handles. So the reader is closed before moving on to the next file. The two failures also get different texts, since a missing input and a write-protected folder call for different remedies.

For skipped lines I count only those with something other than white space on them. Many exported text files end with a blank line, and warning about that would make nearly every run look faulty and teach people to ignore the message. Headers and comment lines do count, because the code cannot tell a header from a damaged record. The rule for what gets converted is untouched: exactly three numbers, nothing looser.

The position of the first skipped line comes from nump, which the existing comment on the sleep already describes as the count of lines read. At the point where a line is judged, that count is the line's own number counted from 1, so no second counter is needed. I store only the first one. A complete list could run to thousands of entries in the wrong kind of file, whereas the first position plus the count is enough to separate a header at line 1 from trouble deep inside the data.

The throttling stays as it is: the 1 ms sleep still sits within the three-number branch and still depends on the same mask. The new counters are plain integer increments, so the cost per line does not matter next to parsing and projecting it.

On the reporting side, a batch where every file finished and nothing was skipped takes the old path: the same text, title and buttons, with no icon argument. Only when at least one entry is not clean does the longer text appear, with the warning icon. The button order is the same in both cases, so the check for button 0 in doll2xyz_end keeps its meaning and Open Folder still goes on to the first file's path.

A user can select hundreds of files, and a message box with a line for each would not fit on a screen. I therefore list at most ten entries, in the order the files were chosen, and close with a count of the rest. With twelve files that have something to report, the user sees ten lines and then "... and 2 more". The first line always gives the full tally, so the cap hides names but never the extent of the problem.

An input without any content ends up as finished with no points and nothing skipped, so it is treated as clean. That matches today's result, and I leave it, because nothing was lost from such a file. A file of the wrong kind, on the other hand, shows zero points and a high skip count, which makes the mistake obvious. In that case the .xyz file is still created, just as it is now, and the message explains why it is empty.

A test should pin down the worker's results rather than the dialog. A batch with an unreadable file in the middle should leave the later files converted and only that entry with an error. A file with a header, a blank line and a short record should give the counts from my example, with the first skip at line 1. An input whose output cannot be written should be free to rename afterwards, which shows that its reader was closed. Finally, a clean batch should leave every entry clean, so that the familiar message appears.

@@ -377,6 +377,42 @@
         }
 
         #region LLZ => XYZ
+
+        /// <summary>
+        /// The outcome for one file of an LLZ to XYZ batch. The worker fills it in, and the
+        /// completion callback reads it to build the closing message.
+        /// </summary>
+        private class LLZFileResult
+        {
+            public readonly string file;
+            // Cleared only when the file has been converted to its end, so a file the worker never
+            // reached or was stopped in still counts as failed.
+            public string error = "conversion not finished";
+            public int converted = 0;
+            public int skipped = 0;
+            // Counted from 1; only meaningful when skipped is above 0.
+            public int firstSkippedLine = 0;
+
+            public LLZFileResult(string file)
+            {
+                this.file = file;
+            }
+
+            public bool isClean()
+            {
+                return error == null && skipped == 0;
+            }
+
+            public string describe()
+            {
+                string name = Path.GetFileName(file);
+                if (error != null)
+                    return name + ": " + error;
+
+                return name + ": points converted " + converted + ", lines skipped " + skipped + ", first at line " + firstSkippedLine;
+            }
+        }
+
         public void onLLZtoXYZConverter()
         {
             OpenFileDialog dlg = new OpenFileDialog();
@@ -390,13 +426,16 @@
             // uses the same projection.
             SimpleGeodesy geo = GetGeodesy();
 
+            // One result per file, in the same order, shared by the worker and the callback.
+            LLZFileResult[] results = files.Select(x => new LLZFileResult(x)).ToArray();
+
             ProgressForm.Start("LL => XYZ", "Converting LLZ files to XYZ",
-                               ti => doll2xyz(ti, files, geo),
+                               ti => doll2xyz(ti, files, geo, results),
                                true,
-                               () => doll2xyz_end(files), GlobalSingleton.MF);
-        }
-
-        static void doll2xyz(ProgressForm.ThreadInfo ti, string[] files, SimpleGeodesy geo)
+                               () => doll2xyz_end(files, results), GlobalSingleton.MF);
+        }
+
+        static void doll2xyz(ProgressForm.ThreadInfo ti, string[] files, SimpleGeodesy geo, LLZFileResult[] results)
         {
             // Progress is fileBase plus fileP times the share of the current file read. With 4
             // files and the second one half read: 1/4 + 1/4 * 0.5 = 0.375.
@@ -405,17 +444,27 @@
             {
                 double fileBase = f / (double)files.Length;
 
+                LLZFileResult result = results[f];
+
                 StreamReader reader = EFile.readTextFile(files[f], false);
-                // A file that cannot be opened ends the whole batch, not just that file, and later
-                // files are not converted.
+                // A file that cannot be opened is noted in its result, and the batch goes on with
+                // the next file.
                 if (reader == null)
-                    return;
+                {
+                    result.error = "could not be opened";
+                    continue;
+                }
 
                 // The output sits next to the input with ".xyz" appended, so "a.txt" becomes
                 // "a.txt.xyz".
                 StreamWriter writer = EFile.writeFile(files[f] + ".xyz");
                 if (writer == null)
-                    return;
+                {
+                    // The input is already open here and must not stay open for the whole batch.
+                    reader.Close();
+                    result.error = "the .xyz file could not be written";
+                    continue;
+                }
 
                 long sl = reader.BaseStream.Length;
                 int nump = 0;
@@ -436,27 +485,58 @@
 
                     List<double> p = Alvetro.Common.MGeometry.Geometry.parseLine(line);
                     // Only lines with exactly three numbers, read as lon, lat and z, are
-                    // converted; all other lines are dropped without notice.
+                    // converted; other lines are left out and counted, unless they are blank.
                     if (p.Count == 3)
                     {
                         string lln = geo.LonLat2EN_m(new EVector3D(p[0], p[1], p[2])).ToString(",");
                         writer.WriteLine(lln);
+                        result.converted++;
                         // Sleeps 1 ms when the count of lines read is a multiple of 128 and that
                         // line was converted.
                         if ((nump & 0x7f) == 0)
                             Thread.Sleep(1);
                     }
+                    else if (line.Trim().Length > 0)
+                    {
+                        // nump counts the lines read so far, so it is this line's number.
+                        if (result.skipped == 0)
+                            result.firstSkippedLine = nump;
+                        result.skipped++;
+                    }
                 }
                 reader.Close();
                 writer.Close();
-            }
-        }
-
-        void doll2xyz_end(string[] files)
+                result.error = null;
+            }
+        }
+
+        static int showLLZSummary(LLZFileResult[] results)
+        {
+            const string title = "LLZ => XYZ";
+            const string buttons = "OK|Open Folder";
+            // Keeps the message box on the screen when many files have something to report.
+            const int maxListed = 10;
+
+            List<LLZFileResult> incomplete = results.Where(x => !x.isClean()).ToList();
+            if (incomplete.Count == 0)
+                return EMessageBox.Show("Files converted", title, buttons);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(results.Count(x => x.error == null) + " of " + results.Length + " files converted\n");
+            foreach (LLZFileResult result in incomplete.Take(maxListed))
+                sb.Append("\n" + result.describe());
+
+            if (incomplete.Count > maxListed)
+                sb.Append("\n... and " + (incomplete.Count - maxListed) + " more");
+
+            return EMessageBox.Show(sb.ToString(), title, buttons, MessageIcon.Warning);
+        }
+
+        void doll2xyz_end(string[] files, LLZFileResult[] results)
         {
             // Button 0 is OK and simply closes; Open Folder passes the first file's path to
             // EUtil.OpenFolder.
-            if (EMessageBox.Show("Files converted", "LLZ => XYZ", "OK|Open Folder") == 0)
+            if (showLLZSummary(results) == 0)
                 return;
 
             if (files == null || files.Length == 0)
